In the save-settings dialog, everything typed is lost once the window closes. The next opening overwrites both boxes, so a long description abandoned with an accidental Escape must be typed again, and earlier names cannot be reused. While the dialog is open, Alt+Up and Alt+Down should step back and forth through names and descriptions entered earlier in the same session for the same kind of settings, whether saved or cancelled. Stepping forward again must return to the current texts. Nothing needs to survive a restart, and the dialog should otherwise behave as now.

Show writes vArgs.FileBase and vArgs.Description straight into txtFileBase and txtDescription each time. Whatever the boxes held from the previous use is gone at that moment. Cancel calls mU.Cancel2 and hides the form, and neither step keeps the texts in this class. So a description that someone spends a minute on disappears with one Escape, and a saved pair cannot be brought back to be varied slightly.

The form itself is a good place to keep the texts. A user close is cancelled and the form is only hidden, so the same instance is there for the next Show. The program builds the form with the session and reaches it through WSaveSettings, so one instance probably serves the whole session. A list in a field therefore lives as long as the request needs, and no stored format is touched.

I could simply leave the old texts in the boxes after a cancel. That is wrong, because the caller passes a name and description for the settings at hand, and those must still appear first. Recall has to be something the user asks for. With keys, the prefilled texts stay the starting point and the dialog looks and behaves as before until one of the two combinations is pressed.

I choose Alt+Up and Alt+Down because plain arrows move the caret and Ctrl with arrows can do so in a text box. The comment in Form_KeyPress says that KeyPreview is on, so a KeyDown handler on the form sees the keys whichever control has the focus. I compare KeyData rather than KeyCode, so Alt+Shift+Up does not match. The handler is attached in the constructor, which keeps the designer part out of this.

The unit of recall is the pair, not the single box. A description belongs to its name, and stepping the boxes separately would offer combinations nobody entered. A small private class holds both texts plus the settings type. The type matters because names for one kind of settings are noise when another kind is being saved. I read mU.Type in Show after PrepareShow has run, since PrepareShow probably sets it from the arguments; that still has to be checked. I hold it as an object and compare with object.Equals, which works for an enum as well as a class.

During one Show I work on two parallel lists. One holds the pairs as offered: the matching history, oldest first, and the current pair in the last place. The other starts with the same pairs and takes whatever the user makes of them. Before each step the box contents go into the place being left, so a half-typed draft is still there when Alt+Down comes back to it. A single saved draft would cover only the last place and would lose changes made to a recalled pair.

Take a first Show with the name "Base" and an empty description. The user types "Morning" and "Quiet room" and presses Escape. On the next Show with the same arguments, the present lines put "Base" and an empty text in the boxes, and the other pair is nowhere. Under the new lines the boxes also start with "Base" and an empty text, but the offered list is "Morning" followed by "Base", with the position at 1. Alt+Up moves to 0 and shows "Morning" and "Quiet room"; Alt+Down returns to "Base" and the empty description.

Continue that example: the user recalls "Morning", changes it to "Evening" and confirms with OK. The caller gets "Evening" and "Quiet room" through mU.OK exactly as if they had been typed. The history then holds "Morning" and "Evening", because the original pair is not overwritten. On the following Show the first Alt+Up gives "Evening" and the second gives "Morning". A third does nothing, as the position would become -1.

What to remember on closing needs some care. On a cancel, only pairs that differ from what was offered are worth keeping; otherwise every opened and dismissed dialog would add its prefilled pair. Comparing all places, not just the visible one, also saves a draft that the user typed and then stepped away from. On OK the confirmed pair is remembered even if nothing was changed, and it goes in last so that it is the first one recalled.

There are three ways out, and each needs this. Cancel covers Escape, the button and the usual window close. The else branch in Form_FormClosing hides the form directly when the Cancel button is not clickable, so it needs its own call. OK remembers only after mU.OK has taken the texts. I considered putting the call in HideForm, but OK has the extra rule about the confirmed pair, and HideForm would then have to know why it is hiding.

A few details keep the list tidy. A pair with both texts empty is never stored. A pair entered again is moved to the newest place instead of appearing twice. A history entry equal to the prefilled pair is not offered, because the step to it would look like a dead key. The list is capped at 20 pairs over all types, and the oldest goes first. The baseline for the comparison is read back from the boxes after filling, so a null description, which a text box returns as an empty string, does not count as a change.

A recalled name gets no special trust. A cancelled pair may hold a name that is not valid, and pressing OK on it runs the same check as on a typed name, because recall does nothing but fill the boxes. After filling, the caret goes to the end of the box that has the focus, since assigning Text leaves it at the start and people usually want to append or correct. I take the box from ActiveControl, so nothing happens there when a button has the focus.

I leave out an on-screen hint. Visible texts such as the form title go through mUI.Res with a number, and choosing a new number means coordinating with the text tables. The comment at the top of the class describes the keys for now. A tooltip can follow once a text number is assigned.

Tests should pin down the two sequences above, first by cancelling and then by confirming. They should also check that a draft survives Alt+Up followed by Alt+Down, and that cancelling an untouched dialog adds nothing. Stepping past either end must leave the boxes as they are, a pair saved for one type must not show up for another, and the twenty-first distinct pair must push out the oldest. Finally, Show must still return mU.Result with the texts visible at OK, whether typed or recalled.

@@ -4,9 +4,12 @@
  * modally through the session and then returns mU.Result. OK checks the name with mU and passes
  * both texts on before hiding. Escape, the Cancel button and the window's close button go through
  * Cancel when the Cancel button is clickable. Key and validation handling for the two boxes is
- * shared with cFileListWin.
+ * shared with cFileListWin. Alt+Up and Alt+Down step through the names and descriptions entered
+ * earlier in the session for the same settings type, saved or cancelled. They are kept in this
+ * form only and are gone when the program ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +35,48 @@
    bool mbInitializeDone;
    cControlsV7Win mControlsV7;
 
+   /// <summary>
+   /// A name and its description, with the settings type they were entered for.
+   /// </summary>
+   sealed class cRecallEntry
+      {
+      internal readonly object Type;
+      internal readonly string FileBase;
+      internal readonly string Description;
+
+      internal cRecallEntry(object vType, string sFileBase, string sDescription)
+         {
+         Type = vType;
+         FileBase = sFileBase;
+         Description = sDescription;
+         }
+
+      internal bool IsEmpty
+         {
+         get
+            {
+            return FileBase.Length == 0 && Description.Length == 0;
+            }
+         }
+
+      internal bool IsSame(cRecallEntry vOther)
+         {
+         return object.Equals(Type, vOther.Type) && FileBase == vOther.FileBase && Description == vOther.Description;
+         }
+      }
+
+   // Entries of all settings types, oldest first. The form is only hidden between two calls of
+   // Show, so the list lasts as long as the form.
+   const int miMaxHistory = 20;
+   readonly List<cRecallEntry> mHistory = new List<cRecallEntry>();
+
+   // The entries of the current Show; the last one is the pair passed to Show. mOffered keeps them
+   // as they were offered, mEdited as the user left them. miEntry is the one in the boxes.
+   readonly List<cRecallEntry> mOffered = new List<cRecallEntry>();
+   readonly List<cRecallEntry> mEdited = new List<cRecallEntry>();
+   int miEntry;
+   object mType;
+
  internal wSaveSettings(cSessionWin vSession)
       {
       mSession = vSession;
@@ -46,6 +91,8 @@
 
       cUIWin.Res(mSession, this, ToolTip1, meForm, mUI.Res(9719, "Einstellungen speichern"));
       mSession.W.ResolveColors(this, meForm);
+
+      KeyDown += Form_KeyDown;
 
       mU.New2();
       mbInitializeDone = true;
@@ -58,6 +105,7 @@
       mU.PrepareShow(vArgs);   
       txtFileBase.Text = vArgs.FileBase;
       txtDescription.Text = vArgs.Description;
+      BeginRecall();
    
       mSession.W.ShowModalForm(meForm, this);
 
@@ -106,6 +154,22 @@
       mSession.SetHelpTopic(this, Vok.Core.Info.cHelp.nTopic.Unknown);
       }
 
+   private void Form_KeyDown(object sender, KeyEventArgs e)
+      {
+      // KeyData includes the modifiers, so Alt must be the only one held down.
+      switch (e.KeyData)
+         {
+         case Keys.Alt | Keys.Up:
+            StepEntry(-1);
+            e.Handled = true;
+            break;
+         case Keys.Alt | Keys.Down:
+            StepEntry(1);
+            e.Handled = true;
+            break;
+         }
+      }
+
    private void Form_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
       {
       // Character 27 is Escape. With KeyPreview on, the form sees it before the focused control
@@ -138,6 +202,7 @@
             }
          else
             {
+            RememberEdited();
             HideForm();
             }
          // A user close is always cancelled and the form is only hidden, so the instance stays
@@ -153,6 +218,7 @@
 
    private void Cancel()
       {
+      RememberEdited();
       mU.Cancel2();
       HideForm();
       }
@@ -165,6 +231,75 @@
    private void HideForm()
       {
       mSession.W.FormHide(this, meForm, false);
+      }
+
+   private cRecallEntry CurrentEntry()
+      {
+      return new cRecallEntry(mType, txtFileBase.Text, txtDescription.Text);
+      }
+
+   private void BeginRecall()
+      {
+      mType = mU.Type;
+      // Read back from the boxes, so that a later comparison only finds changes by the user.
+      cRecallEntry Start = CurrentEntry();
+
+      mOffered.Clear();
+      foreach (cRecallEntry Entry in mHistory)
+         {
+         if (object.Equals(Entry.Type, mType) && !Entry.IsSame(Start))
+            {
+            mOffered.Add(Entry);
+            }
+         }
+      mOffered.Add(Start);
+
+      mEdited.Clear();
+      mEdited.AddRange(mOffered);
+      miEntry = mEdited.Count - 1;
+      }
+
+   private void StepEntry(int iStep)
+      {
+      int iNew = miEntry + iStep;
+      if (iNew < 0 || iNew >= mEdited.Count) return;
+
+      // Keep what is in the boxes, so that stepping back brings it up again.
+      mEdited[miEntry] = CurrentEntry();
+      miEntry = iNew;
+      txtFileBase.Text = mEdited[miEntry].FileBase;
+      txtDescription.Text = mEdited[miEntry].Description;
+
+      TextBoxBase Box = ActiveControl as TextBoxBase;
+      if (Box != null)
+         {
+         Box.Select(Box.TextLength, 0);
+         }
+      }
+
+   private void RememberEdited()
+      {
+      mEdited[miEntry] = CurrentEntry();
+      for (int i = 0; i < mEdited.Count; i++)
+         {
+         if (!mEdited[i].IsSame(mOffered[i]))
+            {
+            AddToHistory(mEdited[i]);
+            }
+         }
+      }
+
+   private void AddToHistory(cRecallEntry vEntry)
+      {
+      if (vEntry.IsEmpty) return;
+
+      // An entry that is already known moves to the newest place.
+      mHistory.RemoveAll(delegate(cRecallEntry Other) { return Other.IsSame(vEntry); });
+      mHistory.Add(vEntry);
+      if (mHistory.Count > miMaxHistory)
+         {
+         mHistory.RemoveAt(0);
+         }
       }
 
    private void txtSettingsFile_Enter(System.Object eventSender, System.EventArgs eventArgs)
@@ -195,6 +330,9 @@
       // Both texts are passed on before hiding, so they are already stored when Show returns
       // mU.Result.
       mU.OK(sFile, txtDescription.Text);
+      // The confirmed pair goes in last, even if unchanged, so it is the first one recalled.
+      RememberEdited();
+      AddToHistory(CurrentEntry());
       HideForm();
       }
 
